When a user places a snapping point on a profile, its X is whatever position the cursor happens to convert to. Measurement code cannot keep the point inside a chosen stretch of the profile, nor make it land on round, repeatable positions.

Let a measurement optionally give the builder a lower and upper X limit, either of which may be left open, and a spacing for allowed positions, all in the default X unit. The hover preview and the clicked point must both obey them and agree. Reversed limits and unusable spacings should be rejected. With nothing configured, placement stays exactly as today.

The builder has one real job, which is turning a mouse position into an X on the profile. At present that job is a bare unit conversion: the left-button release takes e.XValue, converts it from e.XUnit to Define.DefaultXUnit and assigns it to the new SimpleProfileSnappingPoint. The hover branch repeats the same two statements to get the value for its preview point. Nothing between the conversion and the assignment lets a measurement say which positions are acceptable.

That matters in two ways. A measurement that only makes sense on part of the profile has to accept a point anywhere, or deal with a bad one after completion, when the user already thinks the point is placed. And because the X follows the cursor position, a user who wants 3.5 gets something like 3.37 or 3.52, and cannot reliably repeat the placement on another profile.

The several measurements that use this builder make the constraint worth having here instead of in one of them. The angle measurement creates a second builder for a following point, and the height measurement runs two builders with both guide lines on. If each corrected the X after completion, the completed point would differ from the preview the user had just clicked on. The builder owns both values, so it is the place where they can be kept equal.

I therefore want a single method, GetPlacementX, that converts the mouse X and then applies the constraints, and I want both the click and the hover to go through it. The duplicated conversion disappears as a consequence, but the real gain is that there is no longer a way for one path to honour a limit and the other to forget it. The guide lines are described as tracking the preview point, so constraining that point before the guides are handled should be enough for them to follow it.

For positions outside the limits I considered refusing the click, and decided against it. A refused click gives the user no explanation, and the hover point would either vanish or sit somewhere that cannot be chosen. Moving the X to the nearest allowed position is clearer: the preview stops at the limit while the cursor goes on, and a click produces the point that is being previewed.

The two limits are set together through SetXRange, with read-only XMinimum and XMaximum for inspection. Two independently writable properties look simpler, but they make changing a range depend on the order: going from 0 to 5 over to 10 to 20 would pass through a minimum of 10 with a maximum of 5. Setting both at once lets me reject a reversed pair with an ArgumentException without punishing a legitimate change. Each end is nullable, so a measurement can demand only that the point lies to the right of some X.

The spacing is an ordinary property, XInterval, because it stands alone and callers already configure this builder through properties, sometimes in an object initializer. Zero means that no spacing applies, and it is the default. Negative, NaN and infinite values throw ArgumentOutOfRangeException, since dividing by them gives no meaningful grid. Multiples are counted from X zero, not from the lower limit, so positions stay the same round numbers when the range changes.

Combining the two needs some care, because rounding and then clamping is not quite right. With a range from 1.2 to 8 and an interval of 0.5, a cursor at 0.4 would round to 0.5 and then clamp to 1.2, which is not a multiple of the interval. So ConstrainX clamps first, giving 1.2, rounds that to 1.0, sees that this is below the minimum and moves one interval inward to 1.5. Under the present lines the same cursor simply gives 0.4. One step inward always suffices to get past the violated limit, because rounding moves a value by at most half an interval.

A more ordinary case shows the everyday effect. With a range from 2 to 8 and the same interval of 0.5, a converted X of 3.37 yields 3.37 today, both in the preview and in the completed figure. With the constraint, 3.37 divided by 0.5 is 6.74, which rounds to 7 and gives 3.5 in both places. A cursor at 9.1 yields 9.1 today and 8 afterwards.

A range can also be too narrow to contain any multiple at all. With limits of 1.1 and 1.4 and an interval of 0.5, an X of 1.3 rounds to 1.5, which is too high, and the step inward gives 1.0, which is too low. In that case I let the limits win and keep the clamped cursor position, 1.3. Honouring the spacing would break a limit, and throwing from a mouse handler because of a configuration that is merely awkward seems worse than ignoring the spacing there.

Floating point needs a small allowance as well. An interval of 0.1 with a maximum of 0.3 should let the user reach 0.3, but three times 0.1 comes out in double arithmetic a hair above 0.3. A strict comparison would treat that as outside and fall back to 0.2, so the limit itself could never be chosen. I use a tolerance of one millionth of the interval when comparing with the limits, and then clamp the result, so the value returned is exactly 0.3 and never slightly beyond the range.

Existing callers should notice nothing. With neither limit set, the nullable comparisons against XMinimum and XMaximum are false, so ClampX returns its argument, and with XInterval at zero ConstrainX returns right after that. The result is the same converted value as before. I treat that value as a double, which the unit conversion probably already returns; it is worth confirming when this is built. The constructor signature and the guide-line properties are not touched, so the object initializers in use today keep their meaning.

I am leaving one behaviour deliberately simple: changing the limits or the interval does not move a preview that is already on screen. The next hover move places it according to the new settings, and a click computes its own X from the event, so the completed point obeys them even if no move comes in between. Pushing out a fresh preview from a property setter would mean reporting progress outside any mouse event, which I do not want to start doing here. The comments on the new members say when they take effect.

Tests should pin down the agreement between the two paths first: for the same converted X, the hover point and the completed point must have equal X values. Beyond that, they should cover no configuration at all, a range with one open end, 0.4 becoming 1.5 in the range from 1.2 to 8, the narrow range that keeps 1.3, and the 0.1 interval reaching a maximum of 0.3. A negative coordinate halfway between two multiples is worth a case too, since I round midpoints away from zero so that both sides of the origin behave alike. Finally, a reversed range and a negative interval must throw and leave the earlier settings in place, which follows from validating before assigning.

@@ -4,7 +4,8 @@
  * reported as the guide figure, with optional vertical and horizontal guide lines through it
  * reported as additional figures. A left click without a drag completes a new point at that X, and
  * a right click without a drag raises Cancel. Setting ProfileLine rebinds existing previews to the
- * new section data.
+ * new section data. An optional X range and X interval, both unset by default, restrict where the
+ * hover point and the completed point can land; both points always follow the same rule.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,48 @@
         /// Off by default; when on, a horizontal guide is drawn at the point's height.
         /// </summary>
         public bool GuideLineHorizontalVisible { get; set; }
+
+        /// <summary>
+        /// Lowest X a point can take, in Define.DefaultXUnit. Null when the lower end is open.
+        /// </summary>
+        public double? XMinimum { get; private set; }
+
+        /// <summary>
+        /// Highest X a point can take, in Define.DefaultXUnit. Null when the upper end is open.
+        /// </summary>
+        public double? XMaximum { get; private set; }
+
+        /// <summary>
+        /// Spacing of the allowed X positions, in Define.DefaultXUnit and counted from X = 0.
+        /// Zero, the default, allows any position. Takes effect from the next mouse event.
+        /// </summary>
+        public double XInterval
+        {
+            get { return this.xInterval; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.xInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both X limits at once, in Define.DefaultXUnit; null leaves that end open. Takes
+        /// effect from the next mouse event.
+        /// </summary>
+        public void SetXRange(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            }
+            this.XMinimum = minimum;
+            this.XMaximum = maximum;
+        }
 
         public override bool MouseDown(object sender, SimpleProfileChartMouseEventArgs e)
         {
@@ -92,15 +135,12 @@
                 case MouseButtons.Left:
                     if (this.mouseDownPos.HasValue)
                     {
-                        // Only X is taken from the click, converted from the axis unit to
-                        // Define.DefaultXUnit; the point's Y is not set here.
-                        var x = e.XValue;
-                        x = Calibration.Convert(x, e.XUnit, Define.DefaultXUnit);
-
                         // A new point is created for the result, separate from the hover preview.
+                        // Only X is taken from the click, by the same rule as the preview; the
+                        // point's Y is not set here.
                         var figure = new SimpleProfileSnappingPoint();
                         figure.SetSectionData(this.ProfileLine.SectionDataNm);
-                        figure.X = x;
+                        figure.X = this.GetPlacementX(e);
 
                         this.Complete(figure, e);
 
@@ -154,16 +194,13 @@
             }
             if (e.MouseEventArgs.Button == MouseButtons.None)
             {
-                var x = e.XValue;
-                x = Calibration.Convert(x, e.XUnit, Define.DefaultXUnit);
-
                 // The preview point is created once and reused; only X changes on each move.
                 if (this.buildingPoint == null)
                 {
                     this.buildingPoint = new SimpleProfileSnappingPoint();
                     this.buildingPoint.SetSectionData(this.ProfileLine.SectionDataNm);
                 }
-                this.buildingPoint.X = x;
+                this.buildingPoint.X = this.GetPlacementX(e);
 
                 // Each guide line is created on first use while its flag is on and then tracks the
                 // preview point.
@@ -218,6 +255,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the mouse X from the axis unit to Define.DefaultXUnit and applies the X range
+        /// and interval. Used for both the hover preview and the completed point.
+        /// </summary>
+        private double GetPlacementX(SimpleProfileChartMouseEventArgs e)
+        {
+            return this.ConstrainX(Calibration.Convert(e.XValue, e.XUnit, Define.DefaultXUnit));
+        }
+
+        private double ConstrainX(double x)
+        {
+            x = this.ClampX(x);
+            if (this.XInterval <= 0)
+            {
+                return x;
+            }
+
+            // The tolerance keeps a limit that is itself a multiple reachable despite rounding
+            // errors in the multiplication.
+            var tolerance = this.XInterval * 1e-6;
+            var snapped = Math.Round(x / this.XInterval, MidpointRounding.AwayFromZero) * this.XInterval;
+            if (snapped < this.XMinimum - tolerance)
+            {
+                snapped += this.XInterval;
+            }
+            else if (snapped > this.XMaximum + tolerance)
+            {
+                snapped -= this.XInterval;
+            }
+
+            // When no multiple lies within the range, the range wins over the interval.
+            var limited = this.ClampX(snapped);
+            return Math.Abs(limited - snapped) <= tolerance ? limited : x;
+        }
+
+        private double ClampX(double x)
+        {
+            // Comparisons with an open (null) end are false.
+            if (x < this.XMinimum)
+            {
+                return this.XMinimum.Value;
+            }
+            if (x > this.XMaximum)
+            {
+                return this.XMaximum.Value;
+            }
+            return x;
+        }
+
+        private double xInterval;
+
         private Point? mouseDownPos;
 
         private Point? cancelMouseDownPos;
